When the PUE cancelation company list popup closes, CerroVentana fires with a null sender and empty arguments whether the user cancelled or saved. A listener therefore cannot know whether anything was stored, and must treat every cancel like a save or ask the server again.

The close notification should say whether the close follows a save or a cancel, which company list stands at that moment, and whether a saved list differs from the one that was loaded. Existing subscribers must keep working without changes, with the same event type and null sender, and what is sent to the server stays the same.

CerroVentana is raised from two places. The cancel button closes the popup and raises it with a null sender and a fresh EventArgs, and the reply to the save request does exactly the same. The comment above the cancel handler even says that listeners cannot tell the two apart from the event alone. At least one other screen creates this popup and subscribes with a two-parameter lambda, so the ambiguity reaches real code: that screen probably refreshes something on close, and today it has no basis for skipping the work after a cancel.

The least disruptive way to carry the answer is in the event arguments. If the event keeps its type, EventHandler, and the object passed is a class derived from EventArgs, any current lambda compiles and receives a valid EventArgs as before, while an interested listener casts the second parameter. Changing the event to a generic handler would give a typed parameter, but a subscriber using an explicitly typed EventHandler would stop compiling. Putting the outcome in the sender would alter a value that is null today. Public properties on the popup would also work, but they would be readable before any close, when they mean nothing.

Three facts are worth carrying: Guardado, Empresas and HuboCambios. To fill the last one the popup has to remember what it loaded. I take that from txtEmpresas.Text right after a.Result is assigned, not from a.Result itself, because a text control may normalise line breaks or a null, and the later comparison is against the control's text. Reading the same property on both sides keeps an untouched list from looking modified. The comparison is plain string inequality, so an extra space counts as a difference; I do not want to guess at the list's format here.

Timing matters in the save. The popup stays open until the request answers, so the textbox can still change while the save is travelling. Reading it in the reply would report a list that was never sent. I therefore take the text and the comparison once, when the user accepts, send that same string under the "empresas" key, and report it when the reply arrives. The request's address and its parameter keep their present values.

Take a loaded list of "A1,A2" that the user changes to "A1,A2,B7". Under the present lines, accepting and cancelling both deliver a null sender and a bare EventArgs, with no trace of either string. Under the new ones, accepting delivers Guardado true, Empresas "A1,A2,B7" and HuboCambios true, while cancelling delivers Guardado false, Empresas "A1,A2" and HuboCambios false. Accepting without typing gives Guardado true, "A1,A2" and HuboCambios false.

If the user cancels before the load answers, there is no known list, so Empresas is null; accepting that early reports HuboCambios as true, since nothing is known to compare with, and that errs towards a refresh. If the user accepts and then cancels while the save is pending, the event can fire twice, as it can now: first as a cancel, then as a save. The second notification corrects the first, so I leave that sequence alone. Guardado means that the save request answered; the save handler does not inspect the reply today, and whether AjaxResponse also runs on a failed request still has to be checked.

Both paths should go through one small method that closes first and raises second, which preserves the present order and keeps the two from drifting apart. The comment about indistinguishable closes becomes false and has to be reworded. Tests should pin down the three outcomes above, the null sender, the null list on an early cancel, and that text typed after accepting does not appear in Empresas.

@@ -23,9 +23,9 @@
         {
             InitializeComponent();
            
-            // Cancel raises CerroVentana with a null sender, as a save does, so listeners can't
-            // tell the two apart from the event alone.
-            btnCancelar.Boton_Click += (s, a) => { this.Close(); CerroVentana(null, new EventArgs()); };
+            // Cancel raises CerroVentana with a null sender, as a save does; listeners tell the
+            // two apart by the ConfigPueCerradaEventArgs they receive.
+            btnCancelar.Boton_Click += (s, a) => { CerrarYAvisar(false, empresasCargadas, false); };
             btnAceptar.Boton_Click += (s, a) => { GuardarConfiguracionCfdiPueCancelar(); };
             ServiciosBusquedaGenerica sbg = new ServiciosBusquedaGenerica();
             // One ServiciosBusquedaGenerica is shared by every key press, and each press filters
@@ -41,21 +41,51 @@
         {
             // The server's reply replaces the textbox text entirely.
             new AjaxRequest { Uri = "Ventas/ObtenerConfiguracionCfdiPueCancelar", AjaxResponse = ((s, a) => {
-                txtEmpresas.Text = a.Result; txtEmpresas.Foco(100); }) }.Request();
+                txtEmpresas.Text = a.Result; empresasCargadas = txtEmpresas.Text; txtEmpresas.Foco(100); }) }.Request();
         }
 
         private void GuardarConfiguracionCfdiPueCancelar()
         {
+            // Taken once, since the textbox can still change while the save is on its way.
+            string empresas = txtEmpresas.Text;
+            bool huboCambios = empresas != empresasCargadas;
             new AjaxRequest
             {
                 Uri = "Ventas/GuardarConfiguracionCfdiPueCancelar",
-                Params = new Dictionary<string, object> { { "empresas", txtEmpresas.Text} },
+                Params = new Dictionary<string, object> { { "empresas", empresas} },
                 AjaxResponse = ((s, a) => {
                     // The popup stays open until the save request answers.
-                    this.Close(); CerroVentana(null, new EventArgs());
+                    CerrarYAvisar(true, empresas, huboCambios);
                 })
             }.Request();
         }
         public event EventHandler CerroVentana;
+
+        // Textbox text right after the server's list was loaded; null until then.
+        private string empresasCargadas;
+
+        private void CerrarYAvisar(bool guardado, string empresas, bool huboCambios)
+        {
+            this.Close();
+            CerroVentana(null, new ConfigPueCerradaEventArgs(guardado, empresas, huboCambios));
+        }
+    }
+
+    // Arguments that PopupConfigPue passes to CerroVentana.
+    public class ConfigPueCerradaEventArgs : EventArgs
+    {
+        public ConfigPueCerradaEventArgs(bool guardado, string empresas, bool huboCambios)
+        {
+            Guardado = guardado;
+            Empresas = empresas;
+            HuboCambios = huboCambios;
+        }
+
+        // True after a save request answered, false on cancel.
+        public bool Guardado { get; private set; }
+        // The list sent on a save, or the loaded one on cancel (null if it never loaded).
+        public string Empresas { get; private set; }
+        // True only when the saved list differs from the loaded one.
+        public bool HuboCambios { get; private set; }
     }
 }
